The console helper can switch quick edit on or off, but it never remembers how the console was set up before it touched it. Once the tool changes the input mode, that setting outlives the process: a user who had quick edit off finds it on in their shell afterwards, or the other way round. We want a way for the tool to put the console's input mode back exactly as it found it, typically just before exit. Calling it when nothing was changed, or when input is not a console, should be harmless and tell the caller nothing was restored.

Both public methods follow the same pattern. They fetch the standard input handle with GetStdHandle(STD_INPUT_HANDLE), read the current flags with GetConsoleMode and, only if that succeeds, change the quick edit bit. EnableQuickEdit ORs in ENABLE_QUICK_EDIT together with ENABLE_EXTENDED_FLAGS. DisableQuickEdit clears ENABLE_QUICK_EDIT and keeps ENABLE_EXTENDED_FLAGS set. The mode read at the start is overwritten in place and then thrown away. Console input modes belong to the console, not to the process, so whatever the tool leaves behind is what the user's shell inherits. Nothing in the class lets a caller undo that.

The fix is to capture the mode the first time the class is about to change it, and to offer a public restore call. I store the mode in a private static uint? that stays null until the first change. A nullable is better than a separate bool flag because "nothing saved" and "saved value" then cannot drift apart. Only the first capture counts. If the program calls DisableQuickEdit and later EnableQuickEdit, the mode the second call reads is one this class already produced, and saving it would lose the user's real setting. A small private helper, RememberOriginalMode, keeps that first-only rule in one place. Both methods call it right after GetConsoleMode succeeds and before they change any bits.

I considered having each method return the previous mode so the caller can keep it. That pushes the bookkeeping onto every caller. The tool already calls EnableQuickEdit as a bare statement and would have to change to benefit. Keeping the state inside the class leaves both existing signatures exactly as they are, still void, so that call compiles and behaves as before. The only new public surface is RestoreConsoleMode.

RestoreConsoleMode returns bool. It returns false when nothing was ever saved, for example when input is redirected and GetConsoleMode failed in both methods so no capture happened. It also returns false when SetConsoleMode fails. Only after a successful write does it clear the saved value and return true. That makes a second restore a harmless no-op, and a later Enable or Disable starts a fresh capture.

One subtle point: the file's own comments note that the quick edit bit only takes effect when ENABLE_EXTENDED_FLAGS is in the same SetConsoleMode call. If the saved mode lacks that flag, writing it back unchanged would leave the quick edit bit as the tool set it, and the restore would silently do nothing useful. So the restore ORs ENABLE_EXTENDED_FLAGS into the saved value before writing it. That way the saved ENABLE_QUICK_EDIT bit, set or clear, is really applied.

Two examples with made-up starting modes. Say the console starts at 0x0087, extended flags on and quick edit off. EnableQuickEdit saves 0x0087 and writes 0x00C7. Today that 0x00C7 simply stays. With the new code, RestoreConsoleMode writes 0x0087 | 0x0080 = 0x0087, and quick edit is off again. Now say the console starts at 0x0007, without extended flags. EnableQuickEdit saves 0x0007 and writes 0x00C7. A naive restore of 0x0007 would leave quick edit on. The new code writes 0x0087, which clears it. ENABLE_EXTENDED_FLAGS stays set afterwards, which matches what both existing methods already do.

Thread safety is not addressed. The helper is probably used only from the main console flow, and adding a lock would be out of proportion. A concurrent first call could at worst save a mode that was just read, which is still a mode the user had.

A test should pin down four things. RestoreConsoleMode returns false before any change. After Enable then Disable, it writes back the mode read before Enable, with the extended flag ORed in. A second restore returns false. When input is redirected, none of the three calls throws, and the restore reports false. The Win32 calls need a real console, so this is probably best done as a manual check or behind a seam rather than in an automated unit test.

@@ -22,6 +22,12 @@
         /// </summary>
         private const int STD_INPUT_HANDLE = -10;
 
+        /// <summary>
+        /// The input mode the console had before this class first changed it, so the console can
+        /// be handed back the way it was found. Null until the first change.
+        /// </summary>
+        private static uint? originalConsoleMode;
+
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern IntPtr GetStdHandle(int nStdHandle);
 
@@ -41,6 +47,7 @@
             // fails and the mode is left unchanged.
             if (GetConsoleMode(consoleHandle, out uint consoleMode))
             {
+                RememberOriginalMode(consoleMode);
                 // Quick edit only takes effect when ENABLE_EXTENDED_FLAGS is set in the same call.
                 consoleMode |= ENABLE_QUICK_EDIT | ENABLE_EXTENDED_FLAGS;
                 SetConsoleMode(consoleHandle, consoleMode);
@@ -55,6 +62,7 @@
             IntPtr consoleHandle = GetStdHandle(STD_INPUT_HANDLE);
             if (GetConsoleMode(consoleHandle, out uint consoleMode))
             {
+                RememberOriginalMode(consoleMode);
                 // 移除快速編輯選項，但保留 ENABLE_EXTENDED_FLAGS 
                 // (保留 Flags 才能讓按 Enter/Esc 最適合地結束選取狀態)
                 consoleMode &= ~ENABLE_QUICK_EDIT;
@@ -63,6 +71,35 @@
                 SetConsoleMode(consoleHandle, consoleMode);
             }
         }
+
+        /// <summary>
+        /// 還原為程式第一次修改前的主控台模式 (建議在程式結束前呼叫)
+        /// Returns false when nothing was changed before or the mode could not be written back.
+        /// </summary>
+        public static bool RestoreConsoleMode()
+        {
+            if (!originalConsoleMode.HasValue)
+            {
+                return false;
+            }
+            IntPtr consoleHandle = GetStdHandle(STD_INPUT_HANDLE);
+            // Extended flags must be present for the saved quick-edit bit to be applied at all.
+            if (!SetConsoleMode(consoleHandle, originalConsoleMode.Value | ENABLE_EXTENDED_FLAGS))
+            {
+                return false;
+            }
+            originalConsoleMode = null;
+            return true;
+        }
+
+        private static void RememberOriginalMode(uint consoleMode)
+        {
+            // Only the first mode counts; later calls would see a mode this class already changed.
+            if (!originalConsoleMode.HasValue)
+            {
+                originalConsoleMode = consoleMode;
+            }
+        }
         #endregion
     }
 }
